When the container list is in checkbox mode and the user runs a search, applies filters or resets the table, the header and bottom button go back to browse wording while the checkboxes stay, and the ticks are lost. Nobody can gather containers over several searches. Ticks should survive: a ticked container that drops out of the results should come back ticked when a later list holds it, and the header should say how many ticked ones are not shown. Actions still apply only to rows on screen. Leaving checkbox mode or using Deselect All forgets everything. An empty list should offer "Select All".

The list has two modes, and the mode lives in the adapter as LoadCheckboxView. Search and ResetTable both respect that when they reload: they pass ContainerManagementAdapter.LoadCheckboxView back into ReloadData, so checkboxes that were on stay on. What they do not respect is everything around the list. Both call UpdateResultCount with false and 0, which is the browse-mode form of that call. The rows say one thing and the header says another.

The ticks are the second half of the problem. They are the selected flag on each Container object, and Search builds its Containers list afresh from what the manager returns. New objects probably arrive with the flag off, and nothing in either method carries the old state over. So the one moment at which a user most wants a selection to last, while looking for the next container to add to it, is the moment it disappears.

Take a list with ids 1 to 5, with 2 and 4 ticked, and a search that returns 4 and 9 with a reported total of 2. Today the adapter receives the two new rows with checkboxes showing, and UpdateResultCount(false, 0) takes the path that is not for checkboxes, so the header probably reads as a plain total of two containers. Container 4 was ticked a second ago and probably no longer is. With the change, 4 comes back ticked, 2 is remembered, and the header reads "1 Selected, 1 not shown".

Carrying on from there, ticking 9 gives "2 Selected, 1 not shown". Pressing reset brings back a list that holds 2, 4 and 9, all three are ticked, nothing is left over, and the header is the familiar "3 Selected". That is the workflow I want: search, tick, search again, tick, reset, act.

The simplest repair would be to pass the real mode and count to UpdateResultCount in the two methods and let the ticks go. That fixes the wording but leaves the selection useless across searches. The next step up is to keep only the ticks that are still in the new results. That helps when narrowing, but a search for something different would silently throw away the earlier choices, and resetting would not bring them back. Remembering the missing ids costs one set and closes that gap.

I also consider letting actions reach the remembered containers, and decide against it. The delete dialog asks the adapter for its selected rows, so its idea of the selection is what is loaded in the list. Acting on more than that would mean deleting something the user cannot see and the dialog does not count. Keeping actions to visible rows leaves that agreement alone, and the "not shown" part of the header tells the user why the number is lower than expected.

The state is a HashSet<int> called hiddenSelection, and it holds only ids that are ticked but absent from the current list. Keeping only the absent ones matters, because visible ticks already have a home in the selected flag, and a second full copy would need updating on every checkbox tap. At reload I take the union of hiddenSelection and the adapter's selected ids, hand over the new rows, and walk them. HashSet.Remove returns true when the id was there, so it sets the row's flag and drops the id in one step. Whatever remains at the end is exactly the new hidden set.

The order inside the reload is important. The ids have to be read while the adapter still holds the old rows, so that happens before ReloadData. The flags are set after ReloadData, because I do not want to depend on whether it touches them. Then the toggle label and count are refreshed and Reload redraws the rows. Both Search and ResetTable do their reload after awaiting, so any tick made while the request runs is still picked up.

Search and ResetTable hold the same branch today, including the fallback that binds the adapter when it does not exist yet. I put all of it into one method, ReloadResults, so the two cannot drift apart. In browse mode it does what the callers do now: reload with checkboxes off, or bind with false, then UpdateResultCount(false, 0). The only difference there is that Search sets the count after the rows instead of before, which a user would not notice. GetContainers probably sets a browse-mode count of its own when it finishes; since ReloadResults runs after it in ResetTable, the later call wins.

The remembered ids need clear ends. CancelSelection already unticks every row, and it is probably the path taken whenever checkbox mode is left, so it empties hiddenSelection too. Deselect All is the other one. If it cleared only the visible rows, a later reset would bring ticks back after the user had explicitly dropped them, which is an unpleasant surprise when delete is one of the actions. So AdapterSelectAll clears the hidden ids whenever it is deselecting.

An empty result needs care in the same two methods. UpdateSelectAll compares the total with the selected count, and 0 equals 0, so an empty list reads "Deselect All". A search that finds nothing now refreshes that label, so the oddity would become easy to meet, and I require at least one row for it. AdapterSelectAll has the matching trap: with no rows, 0 is not less than 0, so it counts as deselecting. Without a check on the total, tapping a button labelled "Select All" would wipe the remembered ids. With two ticked and an empty result, the header reads "0 Selected, 2 not shown", and both survive the tap.

A failed or refused fetch during reset leaves the old list in place, probably with the same objects. The reload then sees the same ids, removes every one that has a row from the set as it walks the rows, and ends with the ticks as they were. A container deleted by someone else while it is hidden stays in the set and keeps the "not shown" number up by one until the mode is left or Deselect All is used. I accept that, because no action uses the hidden ids.

One limit has to be checked. The total reported by a search is separate from the length of the returned list, so the adapter may add further rows as the user scrolls. A remembered container arriving that way would not be ticked until the next search or reset, because the restore walks only the rows present at reload. Its id is not lost, and the union tolerates it being ticked by hand meanwhile, though the header would count it twice until then.

A test should pin the sequence above: tick 2 and 4, load 4 and 9, expect 4 ticked and "1 Selected, 1 not shown"; then load a list holding 2, 4 and 9 and expect both original ticks with no "not shown" part. It should also cover an empty result followed by a tap on the toggle and a reset, Deselect All followed by a reset, and leaving checkbox mode. A search in browse mode should give the same header as today, and entering checkbox mode fresh should still read "0 Selected".

@@ -68,6 +68,12 @@
         /// instead.
         /// </summary>
         private ContainerPermission containerPermission;
+        /// <summary>
+        /// Ids of containers that were checked in checkbox mode but are missing from the current
+        /// results. ReloadResults maintains it and checks those rows again once a later list holds
+        /// them. CancelSelection and a "Deselect All" empty it. Actions never use these ids.
+        /// </summary>
+        private HashSet<int> hiddenSelection = new HashSet<int>();
         public ContainerManagementAdapter ContainerManagementAdapter { get; set; }
         /// <summary>
         /// Current result list. GetContainers and Search replace it, and it is handed to the
@@ -249,11 +255,13 @@
         }
 
         /// <summary>
-        /// Unchecks every row through the adapter and resets the toggle label. ToggleToolbarItems
-        /// calls it when leaving checkbox mode.
+        /// Unchecks every row through the adapter, forgets the checked containers that are not in
+        /// the current results and resets the toggle label. ToggleToolbarItems calls it when
+        /// leaving checkbox mode.
         /// </summary>
         private void CancelSelection()
         {
+            hiddenSelection.Clear();
             ContainerManagementAdapter.SelectAll(false);
             selectAllBtn.Text = "Select All";
         }
@@ -348,8 +356,10 @@
 
         /// <summary>
         /// Posts to the UI thread because callers may resume after an await. In checkbox mode it
-        /// shows the selected count, for example "3 Selected", and updates the toolbars. Otherwise
-        /// it shows the total, for example 1 gives "1 Container" and 4 gives "4 Containers".
+        /// shows the selected count, for example "3 Selected", and updates the toolbars. Checked
+        /// containers outside the current results are counted apart, for example "3 Selected, 2 not
+        /// shown". Otherwise it shows the total, for example 1 gives "1 Container" and 4 gives
+        /// "4 Containers".
         /// </summary>
         public void UpdateResultCount(bool showCheckboxes, int selectedCount)
         {
@@ -357,7 +367,8 @@
             {
                 if (showCheckboxes)
                 {
-                    SearchResultCount.Text = $"{selectedCount} Selected";
+                    string notShown = hiddenSelection.Count > 0 ? $", {hiddenSelection.Count} not shown" : "";
+                    SearchResultCount.Text = $"{selectedCount} Selected{notShown}";
                     ToggleToolbarItems(showCheckboxes, selectedCount);
                 }
                 else
@@ -380,12 +391,14 @@
 
         /// <summary>
         /// The label reads "Deselect All" when every row is checked. For example, 5 of 5 gives
-        /// "Deselect All" and 4 of 5 gives "Select All". With an empty list, 0 equals 0, so it also
-        /// reads "Deselect All".
+        /// "Deselect All" and 4 of 5 gives "Select All". An empty list has nothing to deselect, so
+        /// it reads "Select All".
         /// </summary>
         public void UpdateSelectAll()
         {
-            selectAllBtn.Text = ContainerManagementAdapter.GetTotal() == ContainerManagementAdapter.GetSelected().Count ? "Deselect All" : "Select All";
+            bool allSelected = ContainerManagementAdapter.GetTotal() > 0
+                && ContainerManagementAdapter.GetTotal() == ContainerManagementAdapter.GetSelected().Count;
+            selectAllBtn.Text = allSelected ? "Deselect All" : "Select All";
         }
 
         /// <summary>
@@ -411,11 +424,17 @@
         /// <summary>
         /// Selects all rows when fewer than all are checked, and otherwise clears them. For
         /// example, 3 of 5 checked selects all 5, and 5 of 5 clears to 0. The count is re-read
-        /// after the change so the label matches.
+        /// after the change so the label matches. Clearing also forgets the checked containers that
+        /// are not in the current results, so a later search or reset does not bring them back.
         /// </summary>
         public void AdapterSelectAll()
         {
             bool selectAll = ContainerManagementAdapter.GetSelected().Count < ContainerManagementAdapter.GetTotal();
+            // With an empty list the button reads "Select All", so a tap must not drop anything.
+            if (!selectAll && ContainerManagementAdapter.GetTotal() > 0)
+            {
+                hiddenSelection.Clear();
+            }
             ContainerManagementAdapter.SelectAll(selectAll);
             int selected = ContainerManagementAdapter.GetSelected().Count;
             UpdateSelectAll();
@@ -499,18 +518,8 @@
 
                     await GetContainers();
 
-                    // The adapter keeps its current checkbox mode. It is created only if the first
-                    // load never bound it.
-                    if (ContainerManagementAdapter != null)
-                    {
-                        ContainerManagementAdapter.ReloadData(Containers, ContainerManagementAdapter.LoadCheckboxView);
-                    }
-                    else
-                    {
-                        BindRecyclerAdapter(false);
-                    }
-
-                    UpdateResultCount(false, 0);
+                    // Also replaces the browse-mode count when the list is in checkbox mode.
+                    ReloadResults();
 
                     MyContext.ShowProgressbar(false, "", "Loading...");
                 }
@@ -534,6 +543,71 @@
         {
             string buttonText = App.SearchFilterHelperFactory.FilterCount > 0 ? $"Filters ({App.SearchFilterHelperFactory.FilterCount.ToString()})" : "Filters";
             FiltersBtn.Text = buttonText;
+        }
+
+        /// <summary>
+        /// Hands the current Containers to the adapter after a search or a reset and updates the
+        /// count label. The adapter keeps its current mode, and it is created only if the first
+        /// load never bound it. In checkbox mode the checked containers stay checked. For example,
+        /// with 2 and 4 checked, results of 4 and 9 give "1 Selected, 1 not shown".
+        /// </summary>
+        private void ReloadResults()
+        {
+            if (ContainerManagementAdapter == null)
+            {
+                BindRecyclerAdapter(false);
+                UpdateResultCount(false, 0);
+                return;
+            }
+
+            if (!ContainerManagementAdapter.LoadCheckboxView)
+            {
+                ContainerManagementAdapter.ReloadData(Containers, false);
+                UpdateResultCount(false, 0);
+                return;
+            }
+
+            // The ids must be read before ReloadData, while the adapter still holds the old rows.
+            HashSet<int> checkedIds = GetCheckedIds();
+            ContainerManagementAdapter.ReloadData(Containers, true);
+            RestoreSelection(checkedIds);
+
+            UpdateSelectAll();
+            UpdateResultCount(true, ContainerManagementAdapter.GetSelected().Count);
+            ContainerManagementAdapter.Reload();
+        }
+
+        /// <summary>
+        /// Ids of the checked rows together with the checked containers that are not in the current
+        /// results. The returned set is a copy, so the caller may change it.
+        /// </summary>
+        private HashSet<int> GetCheckedIds()
+        {
+            HashSet<int> checkedIds = new HashSet<int>(hiddenSelection);
+            List<Container> selected = ContainerManagementAdapter.GetSelected();
+
+            if (selected != null)
+            {
+                checkedIds.UnionWith(selected.Select(container => container.id));
+            }
+
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// Checks the rows whose ids are in the set and unchecks the others. Ids without a row are
+        /// kept in hiddenSelection for the next reload.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> checkedIds)
+        {
+            foreach (Container container in ContainerManagementAdapter.Containers)
+            {
+                // Remove returns true only for an id in the set, so the ids left at the end are
+                // the ones without a row.
+                container.selected = checkedIds.Remove(container.id);
+            }
+
+            hiddenSelection = checkedIds;
         }
 
         /// <summary>
@@ -575,16 +649,7 @@
                     // The count label uses the result's reported total instead of the length of
                     // the returned list.
                     TotalResultCount = results != null ? results.total_result_count : 0;
-                    UpdateResultCount(false, 0);
-
-                    if (ContainerManagementAdapter != null)
-                    {
-                        ContainerManagementAdapter.ReloadData(Containers, ContainerManagementAdapter.LoadCheckboxView);
-                    }
-                    else
-                    {
-                        BindRecyclerAdapter(false);
-                    }
+                    ReloadResults();
                 }
                 else
                 {
